The clan manager repeats several of its own rules word for word. Cancelling the pending clan poll is written out in three places. The test for whether losing a clan counts as a kick appears twice, and so does the guarded hand-over of clan data to the local profile. Anyone changing one of these rules has to find every copy, and a missed copy would let the poll or the kick report behave differently depending on the path taken. Each rule should be stated once. Polling, events, their order and the profile contents must stay exactly as they are.

The three copies of the poll cancellation are identical: if m_poll_current_clan_coroutine is not null, call StopCoroutine on it and set the field to null. One sits at the end of the teardown, one runs just before the ClansGetPlayerClan request goes out, and one runs just before a new coroutine is started. The two halves of that block belong together, because the field is what tells the next caller whether a wait is pending. Three handwritten copies mean three chances for someone to change one half and forget the other.

The kick test has the same problem on a smaller scale. Two branches that set CurrentClan to null finish with the same condition: no leave is pending, old_clan is not null, and on_clan_kicked_event has a listener. That condition is a real rule of this class, since it separates a player who walks out from one who is thrown out. If the definition of a kick ever gains another exception, both branches need it, and nothing in the code links them today.

The third repeat is the guard around the local profile. Before calling apply_clan_data, the code checks that Main.PlayerProfileManager exists and that its LocalProfile exists. It does so once when the clan and role are both cleared, and once after CurrentClanRole is read from the data. The argument is clan_data both times, so the two copies differ only in indentation.

I want one private method for each of these rules, named after what it does. stop_polling_current_clan goes in the polling region next to poll_current_clan, because it only touches the coroutine field. raise_clan_kicked_event and apply_profile_clan_data go directly after the method that applies clan data, which is the only place that needs them. All three stay private, so nothing outside the class gains or loses a member.

One tempting alternative is to fold the two clearing branches into a single clear method. I decide against it because they are not the same. One branch also sets CurrentClanRole to null and passes the data on to the profile, while the other sets only CurrentClan to null before the kick test. A shared clear method would need a flag to preserve that difference, or it would quietly erase it. Sharing only the kick test removes the true duplication and leaves the difference readable where it occurs.

Another option is to have the cancellation happen only in poll_current_clan and let the other two places call that. This does not work, because outside unit test runs poll_current_clan always goes on to start a new coroutine. The teardown must end with nothing pending, and the fetch wants the old wait gone while its own request is under way. Both need to stop without restarting, so stopping has to be an operation in its own right.

Order matters in the branch that clears the role. Today the clan and role are null first, then the profile receives clan_data, and only then is the kick reported. ScreenHome subscribes to on_clan_kicked_event, so a listener may well look at the profile while handling it. The two calls therefore stay in that sequence. For the same reason, the profile is still updated before the joined event, which ScreenClans listens to.

Take a player who holds a clan while m_is_leaving_clan is false and one listener is attached. Under the present lines, either clearing branch invokes on_clan_kicked_event once with the old Clan object. With the shared method the same three conditions are evaluated in the same order and the listener again gets that same object once. If m_is_leaving_clan is true, the first condition fails in both versions and nothing is raised. If old_clan is null, the second condition fails and the result is again silence.

For the poll, take a pending coroutine when the fetch begins. The present block stops it and leaves the field null before the ClansGetPlayerClan request is sent, and the new call does exactly that at the same point. When the field is already null, as after an earlier stop, both versions skip StopCoroutine altogether. In poll_current_clan the cancellation still comes after the early return for unit test runs, so such a run neither stops nor starts anything there, just as now.

One detail deserves care: the fetch is probably also reached from the poll coroutine itself once its wait is over, in which case the field still refers to the coroutine that is running. Stopping it through a helper rather than inline makes no difference to Unity, because the call happens on the same component with the same handle at the same moment. I pass no argument to the helper, so there is no way to hand it a handle other than the one the field holds.

The event may only be raised from inside the class that declares it, and a private instance method satisfies that. The helper takes old_clan as a parameter because CurrentClan is already null by the time the kick is reported. The profile helper takes the dictionary as IDictionary, so a null value still binds to the same apply_clan_data overload as before. The existing comments beside each place describe why the stop or the update happens there, and they remain true, so I leave them alone.

A test should pin the behaviour that the duplication puts at risk. Clearing a held clan should raise the kicked event once with the previous clan, and clearing it during a pending leave should raise none, for each of the two branches. It is also worth checking that the profile has received its data by the time the kicked listener runs. The poll cannot be exercised through poll_current_clan in unit test mode because of the early return, so a play-mode check that teardown leaves no later fetch behind is probably the practical choice.

@@ -237,11 +237,7 @@
 		CurrentClanRole = null;
 		// Stopping the coroutine prevents a pending poll from refetching clan data after the
 		// manager has been cleared.
-		if (m_poll_current_clan_coroutine != null)
-		{
-			StopCoroutine(m_poll_current_clan_coroutine);
-			m_poll_current_clan_coroutine = null;
-		}
+		stop_polling_current_clan();
 	}
 
 	/// <summary>
@@ -305,11 +301,7 @@
 	{
 		// Stopping the pending poll first keeps a single fetch in flight; the response restarts
 		// polling through apply_current_clan or poll_current_clan.
-		if (m_poll_current_clan_coroutine != null)
-		{
-			StopCoroutine(m_poll_current_clan_coroutine);
-			m_poll_current_clan_coroutine = null;
-		}
+		stop_polling_current_clan();
 
 		RESTfulServerCallManager.send(RESTfulActionType.ClansGetPlayerClan, null, on_clan_data_call_finished);
 	}
@@ -918,11 +910,8 @@
 			CurrentClan = null;
 			CurrentClanRole = null;
 
-			if (Main.PlayerProfileManager != null && Main.PlayerProfileManager.LocalProfile != null)
-				Main.PlayerProfileManager.LocalProfile.apply_clan_data(clan_data);
-
-			if (!m_is_leaving_clan && old_clan != null && on_clan_kicked_event != null)
-				on_clan_kicked_event(old_clan);
+			apply_profile_clan_data(clan_data);
+			raise_clan_kicked_event(old_clan);
 			return;
 		}
 
@@ -938,8 +927,7 @@
 		{
 			CurrentClan = null;
 
-			if (!m_is_leaving_clan && old_clan != null && on_clan_kicked_event != null)
-				on_clan_kicked_event(old_clan);
+			raise_clan_kicked_event(old_clan);
 			return;
 		}
 
@@ -950,13 +938,32 @@
 		// returns earlier with the role unchanged.
 		CurrentClanRole = clan_data[KEY_CLAN_ROLE] as string;
 
-		if (Main.PlayerProfileManager != null && Main.PlayerProfileManager.LocalProfile != null)
-			Main.PlayerProfileManager.LocalProfile.apply_clan_data(clan_data);
+		apply_profile_clan_data(clan_data);
 
 		// Joined is raised only after setup, when no clan was held before and no create is
 		// pending.
 		if (IsSetup && old_clan == null && !m_is_creating_clan && on_clan_joined_event != null)
 			on_clan_joined_event(CurrentClan);
+	}
+
+	/// <summary>
+	/// Hands clan data to the local player's profile when that profile exists; a null dictionary
+	/// is passed on as is.
+	/// </summary>
+	private void apply_profile_clan_data(IDictionary clan_data)
+	{
+		if (Main.PlayerProfileManager != null && Main.PlayerProfileManager.LocalProfile != null)
+			Main.PlayerProfileManager.LocalProfile.apply_clan_data(clan_data);
+	}
+
+	/// <summary>
+	/// Reports the loss of old_clan as a kick. Nothing is raised when no clan was held before or
+	/// when the player has a leave request pending.
+	/// </summary>
+	private void raise_clan_kicked_event(Clan old_clan)
+	{
+		if (!m_is_leaving_clan && old_clan != null && on_clan_kicked_event != null)
+			on_clan_kicked_event(old_clan);
 	}
 
 	#region Polling
@@ -973,13 +980,22 @@
 		if (Main.IsRunningUnitTests)
 			return;
 
+		stop_polling_current_clan();
+
+		m_poll_current_clan_coroutine = StartCoroutine(poll_current_clan_coroutine());
+	}
+
+	/// <summary>
+	/// Cancels the pending poll, if any, without scheduling another one. The field is cleared too,
+	/// so a non-null value always means a poll that has not been stopped.
+	/// </summary>
+	private void stop_polling_current_clan()
+	{
 		if (m_poll_current_clan_coroutine != null)
 		{
 			StopCoroutine(m_poll_current_clan_coroutine);
 			m_poll_current_clan_coroutine = null;
 		}
-
-		m_poll_current_clan_coroutine = StartCoroutine(poll_current_clan_coroutine());
 	}
 
 	/// <summary>
